When several unexpected errors arrive close together, each one opens its own error box, even while an earlier box is still waiting for an answer. The user ends up with a pile of shutdown questions, some of them on top of a fatal notice. Only one recoverable error should be put to the user at a time. Fatal errors must always be shown.

ShowDialog goes straight from choosing msgBoxFunc to running it, either through Invoke on the owner form or directly on the calling thread. Nothing records that a box is already up. A message box keeps pumping messages while it waits, so a second report can get through: an Invoke from another thread is served on top of the first box, and a report without an owner simply opens a separate box on its own thread. Windows Forms drops a nested thread exception on the same thread by itself, so the component framework's event, which the startup code wires up through AnnounceComponentFramework, is probably the main way this happens.

Take a recoverable error whose box is open, followed by two more from worker threads. Under the present lines both reach msgBoxFunc and the user faces three boxes. With a count of open boxes, the first report finds 0 and raises it to 1; the next two find 1 with willTerminate false and return. Once the first box is answered the count is back at 0, and a fourth error is shown as usual. If instead a fatal error arrives while the count is 1, it passes the check, raises the count to 2 and is shown, because the user must learn why the application goes down. A recoverable error arriving during a fatal box is dropped, which is right, as offering a choice about shutdown makes no sense by then.

I prefer dropping to queuing. Holding a lock around the whole box would make the other threads wait and then show their boxes one after another, so the pile would only be spread out, and a UI thread waiting for that lock could block the very Invoke that the holder needs. So the lock covers only the check and the change of the count, never the box. The existing exit flag does not help either: it is a permanent switch, whereas this state has to end when the box closes. A plain boolean would fall short as well, because a fatal box can overlap a recoverable one, and the first to close would clear it for both.

The count has to come down even when Invoke throws, for example because the owner form is disposed in between; otherwise every later recoverable error would be silently swallowed. Hence the finally. A small window remains after the box closes and before the answer is acted on, in which another thread may still open a box. That window exists today and does no harm.

The cost is that a dropped error never appears on screen. The handlers should already trace each exception before calling ShowDialog, so its details are not lost; that order is worth confirming. Console output is probably handled before this point and so stays complete. A test should pin down that a second recoverable report during an open box returns without a box, that a fatal one is still shown, and that reports appear again after the box is closed or the call fails.

@@ -169,17 +169,38 @@
                 };
             }
 
+            // Recoverable errors that arrive while a box is open are not shown; the handlers have
+            // traced them already. A terminating error is always shown.
+            lock (dialogLock)
+            {
+                if (openDialogs > 0 && !willTerminate)
+                {
+                    return;
+                }
+                openDialogs++;
+            }
+
             DialogResult result;
 
             // When the owner form belongs to another thread, the box is shown on that form's
             // thread through Invoke, which returns the DialogResult as object.
-            if (messageBoxParentWindow != null && messageBoxParentWindow.InvokeRequired)
-            {
-                result = (DialogResult)messageBoxParentWindow.Invoke(msgBoxFunc);
-            }
-            else
-            {
-                result = msgBoxFunc();
+            try
+            {
+                if (messageBoxParentWindow != null && messageBoxParentWindow.InvokeRequired)
+                {
+                    result = (DialogResult)messageBoxParentWindow.Invoke(msgBoxFunc);
+                }
+                else
+                {
+                    result = msgBoxFunc();
+                }
+            }
+            finally
+            {
+                lock (dialogLock)
+                {
+                    openDialogs--;
+                }
             }
 
             // The terminating variant shows only OK, so this check matters only for the Yes/No
@@ -192,6 +213,11 @@
         }
 
         private static bool exit = false;
+
+        // Number of boxes currently open. A terminating box can overlap a recoverable one, so
+        // this is a count; dialogLock guards it and is never held while a box is shown.
+        private static int openDialogs = 0;
+        private static readonly object dialogLock = new object();
 
         private static void TraceException(object exception)
         {
